The face picker on the fight screen is always three faces wide with 40-unit cells, and the touch areas are the same fixed size. Anyone with a wider panel or larger face art has to change code to get a usable layout. Let the layout be set per scene in the inspector: how many faces go in a line, the cell width and height, the gap between cells, and whether the grid fills across or down first. Touch areas must match the chosen cell. Scenes that set nothing must look as they do today, and unusable values must not break the picker.

The face grid takes its shape from literals. The position of each sprite is built from 40 * (num % 3) and -40 * (num / 3), so there are always three columns, and both the horizontal and the vertical step are 40 units. The collider repeats the number 40 on each axis. Nothing about the picker's shape can be tuned without touching this method.

That is awkward because the other inputs to the picker are already scene data. The atlas is a public field, and the sprites are created under a parent object that is a public field too. A designer can therefore swap in an atlas with larger faces or use a wider panel, but the grid goes on stepping by 40 and wrapping after three. Larger faces would then run into their neighbours, and a wide panel would stay mostly empty on the right.

The layout belongs next to the other serialized settings. The class already exposes m_chatButton as a private field marked SerializeField, so I follow that pattern for the line length, cell size, spacing and fill order. Private fields keep the settings away from other scripts, which have no reason to change them once the grid is built.

An obvious alternative is to hand the arrangement to NGUI's own grid component on the parent. I decide against it. It would cover placement but not the collider, so the cell size would have to be kept in two places that can drift apart. It would also mean every existing scene needs a component added or configured before it looks right again. Keeping one cell size in this class and deriving both placement and touch area from it avoids both problems.

The defaults carry the compatibility. Three per line, a 40 by 40 cell, no spacing and row-first filling reproduce the present arithmetic. Unity keeps a field's initialiser when the saved scene or prefab holds no value for it, so existing scenes pick up those defaults without being saved again. The z value of -1 stays fixed, since it concerns depth and not layout.

Take num = 7 as a worked case. Under the present lines the column is 7 % 3 = 1 and the row is 7 / 3 = 2, so the face lands at (40, -80, -1). With the defaults the new calculation gives the same point. With five per line, a 48 by 44 cell and a gap of 4 by 6, the step becomes 52 by 50, the column is 2 and the row is 1, so the face lands at (104, -50, -1).

The collider needs the same treatment, because a larger cell with a 40-unit touch area would feel broken at its edges. Suppose a face has a local scale of 32 on both axes. Today the size is 40 / 32 = 1.25 each way. With the 48 by 44 cell it becomes 1.5 by 1.375. The centre is computed from collider.size, so it follows to (0.75, -0.6875) and its line needs no change.

Spacing deliberately stays out of the collider. The gap is there to separate faces, so a tap between two of them should not select either one. This does mean that a drag started exactly in a gap does not touch a face, and each face carries UIDragPanelContents. Whether the background behind the faces also accepts drags depends on the scene, so that should be checked when a large gap is chosen. With the default of zero the question does not arise.

Fill order changes what the line length means. Filling across first, it is the number of columns; filling down first, it is the number of rows, and further faces open new columns to the right. With the default sizes, num = 5 lands at (80, -40, -1) when filling across and at (40, -80, -1) when filling down. I name the field for faces per line and not columns, so that it reads correctly in both modes, and I use an enum so the inspector shows words where a bare checkbox would need explaining.

Inspector values can be wrong, so the inputs need limits. A line length of zero would make the modulo and the division throw inside the loop, and the picker would stop after creating one sprite. I clamp it to at least 1. A zero or negative cell axis would give a collider nobody can hit or a grid that grows the wrong way, so that axis falls back to 40 by itself while the other keeps its setting. Negative spacing counts as zero, because overlapping touch areas would make selection ambiguous.

These values are resolved once, before the loop over the faces, since they cannot differ between faces in the same pass. The index arithmetic moves into a small method that takes the index, the line length and the step. That keeps the two fill orders in one place and leaves the loop body concerned with setting up the sprite. The cell fallback gets its own method because it is the one rule that both placement and collider depend on.

I leave the order of the faces alone. The loop walks dic.Values as it does now, and each face gets the next index, so the face that is first today is still first in the grid. Sorting might be a reasonable wish, but it would alter which face sits where in existing scenes, and it is not a matter of layout. I also do not resize the sprites: a cell smaller than the art will still overlap, and the person choosing the cell is the one who can see that.

Two comments become untrue once the literals go. The one beside the position speaks of a three-column grid with 40-unit cells, and the one beside the collider says it stays at 40 by 40. The first should describe the default layout, the second should refer to the configured cell. The summary at the top of the class gains a mention of the inspector settings, so a reader knows where the shape comes from.

A test should first pin the defaults: indices 0, 2, 3 and 4 at (0, 0, -1), (80, 0, -1), (0, -40, -1) and (40, -40, -1), with each collider's size times the local scale equal to 40 by 40. Next come the five-per-line case above and the fill-down case for index 5. Last are the bad inputs: a line length of 0 gives a single column, a cell of (0, 44) behaves as 40 by 44, and a negative gap behaves as none. A quick look at the fight screen with untouched settings should confirm that nothing has moved.

@@ -1,5 +1,6 @@
 /*
  * Runs the chat area of the fight screen. Start lays out a grid of face sprites from faceAtlas,
+ * shaped by the line length, cell size, spacing and fill order set in the inspector,
  * caches IcFightUIMessage and marks chat as fight chat. Input text goes out on the world channel.
  * Finished chat log entries are appended as "sender:message" lines to a rich text label, which is
  * repositioned against the log panel's clip range. The chat button hides the current map window
@@ -11,6 +12,15 @@
 
 public class IcFightUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which the cells of the face grid are filled.
+    /// </summary>
+    public enum FaceFillOrder
+    {
+        RowFirst,
+        ColumnFirst
+    }
+
     public UIAtlas faceAtlas;
     public GameObject faceParent;
     public GameObject dialogButton;
@@ -27,6 +37,26 @@
 
     private IcFightUIMessage m_message;
 
+    // Cell width and height used when the inspector gives no usable value.
+    private const float DefaultFaceCell = 40f;
+
+    // Faces in one line of the grid: the number of columns when filling row first, the number of
+    // rows when filling column first. Values below 1 count as 1.
+    [SerializeField]
+    private int m_facesPerLine = 3;
+
+    // Width and height of one face cell, which is also the touch area of the face. An axis that
+    // is not positive falls back to DefaultFaceCell.
+    [SerializeField]
+    private Vector2 m_faceCellSize = new Vector2(DefaultFaceCell, DefaultFaceCell);
+
+    // Gap between neighbouring cells. It belongs to no touch area. Negative values count as 0.
+    [SerializeField]
+    private Vector2 m_faceSpacing = Vector2.zero;
+
+    [SerializeField]
+    private FaceFillOrder m_faceFillOrder = FaceFillOrder.RowFirst;
+
     [SerializeField]
     private GameObject m_chatButton = null;     // 频道聊天界面按钮
     
@@ -201,6 +231,13 @@
         }
         int num = 0;
 
+        // The layout is the same for every face, so it is resolved once before the loop.
+        int perLine = Mathf.Max(1, m_facesPerLine);
+        Vector2 cell = GetFaceCellSize();
+        Vector2 step = new Vector2(
+            cell.x + Mathf.Max(0f, m_faceSpacing.x),
+            cell.y + Mathf.Max(0f, m_faceSpacing.y));
+
         ICollection doc = dic.Values;
         foreach (string name in doc)
         {
@@ -212,19 +249,48 @@
             ee = NGUITools.AddSprite(faceParent, faceAtlas, name);
             ee.MakePixelPerfect();
             ee.pivot = UIWidget.Pivot.TopLeft;
-            // Three-column grid with 40-unit cells. For example, num = 4 lands at (40, -40, -1).
-            ee.transform.localPosition = new Vector3(40 * (num % 3), -40 * (num / 3), -1f);
+            // The default layout is three columns of 40-unit cells, where num = 4 lands at
+            // (40, -40, -1).
+            ee.transform.localPosition = GetFacePosition(num, perLine, step);
             ee.gameObject.AddComponent<UIButtonColor>();
             ee.gameObject.AddComponent<UIDragPanelContents>();
             ee.gameObject.AddComponent<IcInsertFaceSymbol>();
             ee.name = name;
             BoxCollider collider = NGUITools.AddWidgetCollider(ee.gameObject);
-            // Dividing by the local scale keeps the collider at 40 by 40 after scaling. The centre
-            // is offset by half the size because the pivot is TopLeft.
-            collider.size = new Vector3(40 / ee.transform.localScale.x, 40 / ee.transform.localScale.y, 0);
+            // Dividing by the local scale keeps the collider at the cell size after scaling. The
+            // centre is offset by half the size because the pivot is TopLeft.
+            collider.size = new Vector3(cell.x / ee.transform.localScale.x, cell.y / ee.transform.localScale.y, 0);
             collider.center = new Vector3(collider.size.x * 0.5f, -collider.size.y * 0.5f, 0);
             num++;
         }
+    }
+
+    /// <summary>
+    /// Returns the configured cell size, with DefaultFaceCell for each axis that is not positive.
+    /// </summary>
+    private Vector2 GetFaceCellSize()
+    {
+        float width = m_faceCellSize.x > 0f ? m_faceCellSize.x : DefaultFaceCell;
+        float height = m_faceCellSize.y > 0f ? m_faceCellSize.y : DefaultFaceCell;
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Returns the local position of the top left corner of the face at the given index. The grid
+    /// grows to the right and downwards in both fill orders.
+    /// </summary>
+    private Vector3 GetFacePosition(int index, int perLine, Vector2 step)
+    {
+        int column = index % perLine;
+        int row = index / perLine;
+
+        if (m_faceFillOrder == FaceFillOrder.ColumnFirst)
+        {
+            column = index / perLine;
+            row = index % perLine;
+        }
+
+        return new Vector3(step.x * column, -step.y * row, -1f);
     }
 
     private void OnTriggerChatButton(GameObject go)
